The dated log file names are built by reading the clock separately for the year, the month and the day. When midnight passes between those reads, especially at a month or year boundary, a name can mix two dates, such as a January 1st file stamped with the previous year. Entries then go to a wrongly dated file that the startup cleanup deletes as stale, and the cleanup's list of files to keep can itself be wrong. Each dated name, and the whole startup pass, should rest on one consistent date.

The logger keys everything on dated file names of the form prefix, four-digit year, two-digit month, two-digit day, then ".csv". Every place other than DeleteUnWantedFiles builds it the same way: it concatenates DateTime.Now.Year.ToString("0000"), DateTime.Now.Month.ToString("00") and DateTime.Now.Day.ToString("00"). That reads the system clock three separate times for a single name. Within one day that does no harm, but the three reads are not atomic. If the clock crosses midnight between them, the parts come from different days.

The worst case is New Year's Eve. Suppose the first read happens at the last tick of 31 December 2023 and the next two happen just after midnight. The year part gives 2023, the month gives 01 and the day gives 01. The result is "InfoLog20230101.csv", a date a full year in the past. On any month boundary the same race can produce, for example, "20240301" at the end of 31 March, because the year and month come from March and the day from 1 April. These are rare windows, but nothing in the current lines excludes them.

The consequences differ by place. In WriteInfoLogs and WriteErrorLogs the name goes straight into an IsolatedStorageFileStream opened with FileMode.Append, which creates the file if it is missing. A whole batch of up to iInfoLogCounter or iErrorLogCounter entries can therefore be appended to a file with a nonsense date. The next startup then passes that name to DeleteUnWantedFiles, which keeps only names matching today and the three days before. The mixed name matches none of them, so the file is deleted and the batch is lost.

DeleteUnWantedFiles is worse, because it calls DateTime.Now.Subtract(TimeSpan.FromDays(i)) three times for each of its four allowed names. One allowed name can come out mixed. The allowed list then holds a name that matches no real file and misses one of the four days it was meant to cover. The real file for that day counts as unwanted and is deleted. InitiateLogParams adds one more inconsistency. The cleanup, the Contains checks for today's files and the CreateInfoLog calls each read the clock on their own, so one startup pass can treat two different days as "today".

The fix has two parts. First, every dated name is built from a single DateTime value, read once. Second, the startup pass reads the clock once and uses that value for the cleanup, both existence checks and both creations. For the first part I want one small private helper that takes a prefix and a DateTime and returns the name. That removes seven copies of the long concatenation, and no later edit can reintroduce the triple read in one place but not another. The helper sits next to FillDictionary among the other small static helpers.

I considered building the name with dtDate.ToString("yyyyMMdd") instead. That format string is shorter, but it uses the current culture's calendar. Under a culture whose default calendar is not Gregorian it would produce a different year, and the stored file names would change. The existing code reads the Year, Month and Day properties, which are always Gregorian. The helper keeps exactly that, so existing file names and the search pattern "InfoLog20*.csv" stay valid and the stored format does not change.

For the startup pass I capture DateTime dtToday = DateTime.Now just before the two DeleteUnWantedFiles calls. I pass it into DeleteUnWantedFiles through a new parameter. That method is private and called only from these two lines, so changing its signature affects no other file. Inside, each of the four allowed names comes from dtToday.Subtract(TimeSpan.FromDays(i)) computed once. The existence checks and CreateInfoLog calls then use the same dtToday, so a pass that straddles midnight behaves entirely as the earlier day. It no longer switches days halfway through. The next startup, or the first flush after midnight, deals with the new day as it does today.

In WriteInfoLogs and WriteErrorLogs I read DateTime.Now once per flush, inside the helper call. All entries of one batch already went to a single file in the normal case, and they still do. A batch queued before midnight and flushed after it still lands in the new day's file, exactly as now. This change is about consistent names, not about which day a delayed entry belongs to.

Take a concrete input. At 23:59:59.9999999 on 31 December 2023, suppose the flush's first clock read sees 2023-12-31 and the rest see 2024-01-01. The current WriteInfoLogs line opens "InfoLogDir/InfoLog20230101.csv". With the helper, the single read gives either "InfoLogDir/InfoLog20231231.csv" or "InfoLogDir/InfoLog20240101.csv", both real dates that the next cleanup keeps. On an ordinary afternoon, say 15 March 2024, both versions give "InfoLog20240315.csv", so nothing changes outside the midnight window.

For the cleanup, take a startup that straddles midnight at the end of 31 March 2024. Currently the i = 0 name can come out as "InfoLog20240301.csv", and the others may be computed after the rollover. With the captured value, the allowed list is exactly 20240331, 20240330, 20240329 and 20240328, or the same list shifted by one day. It is always four consecutive real dates.

The other comments stay true. The one above the creation block still describes the name as year, month and day, and the helper keeps that layout. CreateInfoLog is still called only when the checked name is absent. Because the check and the creation now use the same name, that statement holds even at midnight. I also extend the DeleteUnWantedFiles comment to say that all four names come from the passed date. Nothing callers use changes: WriteLog, both WriteErrorLog overloads, FillDictionary, AllowedModules and bSuccess keep their signatures, and the CSV content and server payload are untouched.

A test should pin the helper down. A fixed date such as 5 January 2024 must give "InfoLog20240105.csv", with zero-padding for single-digit months and days. Feeding a fixed instant into DeleteUnWantedFiles with a list of five names covering the last five days should leave the four most recent and delete only the oldest. A further case should use an instant just before midnight on 31 December, where the kept names must be 20231231 back to 20231228, with no mixed-year name among them.

@@ -180,27 +180,30 @@
                 // separately for deletion.
                 string[] InfoFilenames = _isf.GetFileNames("InfoLogDir/InfoLog20*.csv");
                 string[] ErrorFilenames = _isf.GetFileNames("ErrorLogDir/ErrorLog20*.csv");
-                DeleteUnWantedFiles(InfoFilenames, "InfoLogDir/", "InfoLog");
-                DeleteUnWantedFiles(ErrorFilenames, "ErrorLogDir/", "ErrorLog");
+                // The clock is read once here, so the cleanup, the existence checks and the
+                // created files all agree on the same day even if midnight passes meanwhile.
+                DateTime dtToday = DateTime.Now;
+                DeleteUnWantedFiles(InfoFilenames, "InfoLogDir/", "InfoLog", dtToday);
+                DeleteUnWantedFiles(ErrorFilenames, "ErrorLogDir/", "ErrorLog", dtToday);
 
                 // Today's file name is built as year (4 digits), month (2) and day (2). An empty
                 // file is created only when it is missing and the mode includes local file writing
                 // (1 or 3).
-                if (!InfoFilenames.Contains("InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv"))
+                if (!InfoFilenames.Contains(GetDatedFileName("InfoLog", dtToday)))
                 {
                     if (iWriteInfoLogMode == 1 || iWriteInfoLogMode == 3)
                     {
-                        CreateInfoLog("InfoLogDir/InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv");
-                    }
-                }
-
-                if (!ErrorFilenames.Contains("ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv"))
+                        CreateInfoLog("InfoLogDir/" + GetDatedFileName("InfoLog", dtToday));
+                    }
+                }
+
+                if (!ErrorFilenames.Contains(GetDatedFileName("ErrorLog", dtToday)))
                 {
                     if (iWriteErrorLogMode == 1 || iWriteErrorLogMode == 3)
                     {
                         // CreateInfoLog creates whatever path it is given, so it serves for the
                         // error directory too.
-                        CreateInfoLog("ErrorLogDir/ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv");
+                        CreateInfoLog("ErrorLogDir/" + GetDatedFileName("ErrorLog", dtToday));
                     }
                 }
 
@@ -229,17 +232,18 @@
         /// <param name="strInfoFilenames">The info filenames.</param>
         /// <param name="strDirName">Name of the STR dir.</param>
         /// <param name="strLogMode">The log mode.</param>
-        private static void DeleteUnWantedFiles(string[] strInfoFilenames, string strDirName, string strLogMode)
+        /// <param name="dtToday">The moment taken as today for the whole cleanup.</param>
+        private static void DeleteUnWantedFiles(string[] strInfoFilenames, string strDirName, string strLogMode, DateTime dtToday)
         {
             try
             {
                 List<string> lstAllowedFiles = new List<string>();
-                // Builds the names for today and the three days before (i = 0 to 3). Any matching
+                // Builds the names for today and the three days before (i = 0 to 3), each from a
+                // single date derived from dtToday, so no name can mix two days. Any matching
                 // file outside these four dates is deleted, for example one dated four days ago.
                 for (int i = 0; i < 4; i++)
                 {
-                    lstAllowedFiles.Add(strLogMode + DateTime.Now.Subtract(TimeSpan.FromDays(i)).Year.ToString("0000")
-                    + DateTime.Now.Subtract(TimeSpan.FromDays(i)).Month.ToString("00") + DateTime.Now.Subtract(TimeSpan.FromDays(i)).Day.ToString("00") + ".csv");
+                    lstAllowedFiles.Add(GetDatedFileName(strLogMode, dtToday.Subtract(TimeSpan.FromDays(i))));
                 }
                 foreach (var strFilename in strInfoFilenames)
                 {
@@ -268,6 +272,19 @@
             // are ignored.
             if (!_AllowedModules.ContainsKey(strName))
                 _AllowedModules.Add(strName, bFlag);
+        }
+
+        /// <summary>
+        /// Builds a dated log file name such as InfoLog20240131.csv from one DateTime value, so
+        /// the year, month and day always come from the same instant. The parts are taken from
+        /// the Year, Month and Day properties rather than a format string, which keeps the
+        /// Gregorian digits whatever the current culture's calendar is.
+        /// </summary>
+        /// <param name="strPrefix">The directory and file prefix.</param>
+        /// <param name="dtDate">The date the file belongs to.</param>
+        private static string GetDatedFileName(string strPrefix, DateTime dtDate)
+        {
+            return strPrefix + dtDate.Year.ToString("0000") + dtDate.Month.ToString("00") + dtDate.Day.ToString("00") + ".csv";
         }
 
         /// <summary>
@@ -355,8 +372,8 @@
                     {
                         IsolatedStorageFile _isf = IsolatedStorageFile.GetUserStoreForApplication();
                         // Append adds to today's file, creating it if needed. Each entry becomes
-                        // one CSV line.
-                        var infoLogFileStream = new IsolatedStorageFileStream("InfoLogDir/InfoLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", FileMode.Append, _isf);
+                        // one CSV line. The clock is read once, so the name is a real date.
+                        var infoLogFileStream = new IsolatedStorageFileStream(GetDatedFileName("InfoLogDir/InfoLog", DateTime.Now), FileMode.Append, _isf);
                         StreamWriter writer = new StreamWriter(infoLogFileStream);
                         foreach (string strMsg in lstInfoLogs)
                         {
@@ -547,7 +564,8 @@
                     if (CommonMethods.IsEnoughSize())
                     {
                         IsolatedStorageFile _isf = IsolatedStorageFile.GetUserStoreForApplication();
-                        var errorLogFileStream = new IsolatedStorageFileStream("ErrorLogDir/ErrorLog" + DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + ".csv", FileMode.Append, _isf);
+                        // The clock is read once, so the name is a real date.
+                        var errorLogFileStream = new IsolatedStorageFileStream(GetDatedFileName("ErrorLogDir/ErrorLog", DateTime.Now), FileMode.Append, _isf);
                         StreamWriter writer = new StreamWriter(errorLogFileStream);
                         foreach (string strMsg in lstErrorLogs)
                         {
